The overflow indicator check for a text box runs on every edit or static color request that reaches the hooked window. It never looks at which control the request is about. A form with several text boxes therefore measures one box's text whenever another is painted, and several requests in a row repeat the same measurement, all in the middle of painting.

Only color requests about the text box itself should lead to a check. Requests that arrive together should cost one measurement, and any indicator redraw should happen just after the current message has been handled. Stopping must also cancel a check that is still waiting.

The present WndProc reacts to WM_CTLCOLOREDIT and WM_CTLCOLORSTATIC by number alone. If the indicator is enabled, it calls GetOverflowIndicatorState on the spot, compares the result with OverFlowIndicatorLastState and calls UpdateNCArea when they differ. The comparison keeps redraws rare, but it does nothing to keep measurements rare: every color message pays for a full state computation before it is known whether anything has changed.

Windows sends these two messages to the parent of the control that needs a brush, and LParam carries that control's handle. So the window receiving them is probably the text box's parent, and a parent gets them for every edit and static child it owns. I know that TextBoxExt creates one of these objects for itself with new TextBoxExtSubClass(this), so a panel with ten such boxes probably has ten listeners, each doing its own measurement whenever any of the ten asks for a color. Which handle TextBoxExt attaches still has to be checked, but LParam is the right thing to test wherever a color message really arrives.

Take two boxes, A with handle 0x1010 and B with handle 0x2020, and look at A's listener with the indicator enabled. A message 0x0133 with LParam 0x2020 concerns B only. Today it passes the message test and A's text is measured. With the handle comparison the condition is false and the message goes straight to the base procedure. I test IsHandleCreated before reading Handle, because the Handle getter creates a window when there is none, and a color message about some other control must not have that side effect.

Filtering alone leaves the second half of the problem. If A asks for its color three times while one message is being handled, the present lines measure three times, and a redraw of the non-client area can start while the control is still waiting for its brush. I want the first of those messages to queue a check through BeginInvoke and the other two to find it already waiting. For A that gives one call to GetOverflowIndicatorState instead of three, made once the message being handled has returned.

A timer would also merge messages, but it brings an interval to choose, an object to dispose and a visible lag. Remembering the last text and size and skipping the measurement when they match would be another route, yet this class does not know everything the state depends on, such as font or padding, and would have to copy that knowledge from TextBoxExt. A posted callback needs neither, and it leaves the decision to the same comparison that is made today.

The detail that needs care is how to remember that a check is waiting. A plain flag would be fragile: if the text box window is destroyed before the callback runs, the callback may never come, the flag would stay set and the indicator would stop updating for good. I store the handle the check was queued for instead. When the window is created again it normally has a new handle, the stored value no longer matches, and the next color message queues a fresh check. At worst an old callback also survives the recreation, which costs one extra measurement and nothing else. I record the handle only after BeginInvoke returns, so a failed call does not leave a check marked as waiting.

The point at which that mark is cleared matters as well. Measuring or redrawing may itself make the edit control ask for colors. If the mark were cleared first, such a message would queue another check, which could provoke another, and the queue would never settle. So RunOverflowCheck clears it in a finally block, after the work is done, and an exception from the text box does not leave it stuck. A paint that arrives later can still queue a check, and that one should find equal states and stop, provided UpdateNCArea records the state it draws, which it probably does since the present comparison relies on the same thing.

Because time now passes between the message and the check, the conditions have to hold twice. The indicator may be switched off in between, and StopListening may be called, which sets m_textBoxExt to null. The callback therefore tests the listening flag, the reference and ShowOverflowIndicator again before touching anything. StopListening also resets the stored handle, so nothing is left marked as waiting once the listener is turned off.

Callers keep the same constructor and the same StopListening. What they can notice is timing: the redraw follows the color message by a moment instead of happening inside it. Posted messages are taken from the queue ahead of ordinary paint messages, so I do not expect a visible delay. Every message still goes on to base.WndProc, so the brush and colors are answered as before.

A test should host two text boxes on one form and count calls to the state computation. A color message carrying the other box's handle should cause none, and three carrying its own handle should cause one after the queue is pumped. Further cases should call StopListening, or switch the indicator off, between message and pump and expect no redraw. The last should recreate the window while a check is waiting and confirm that a later color message still leads to a check.

@@ -1,7 +1,8 @@
 /*
- * Hooks the native window of a TextBoxExt and watches the messages Windows sends when it asks for
- * edit or static control colors. On each of these messages it checks whether the overflow
- * indicator's state has changed, and it redraws the non-client area only when it has. The text box
+ * Watches, on behalf of a TextBoxExt, the messages Windows sends when it asks for edit or static
+ * control colors. Only messages about that text box count. Such a message queues one check that
+ * runs after the current message has been handled, and further messages join the waiting check.
+ * The check redraws the non-client area only when the overflow indicator's state has changed. The text box
  * reference is held from construction until StopListening, which turns off the check and drops the
  * reference. After that, every message is simply passed on to the base procedure.
  */
@@ -32,6 +33,12 @@
         /// 监听状态
         /// </summary>
         private bool m_bIsListening = true;
+        /// <summary>
+        /// 等待检查的文本框句柄，IntPtr.Zero表示没有等待中的检查
+        /// </summary>
+        // A handle rather than a flag: if the window is destroyed before the check runs, the new
+        // window's handle no longer matches and a fresh check can be queued.
+        private IntPtr m_hPendingCheck = IntPtr.Zero;
 
         /// <summary>
         /// 构造函数
@@ -61,6 +68,8 @@
             this.m_bIsListening = false;
             //释放引用
             this.m_textBoxExt = null;
+            //取消等待中的检查
+            this.m_hPendingCheck = IntPtr.Zero;
         }
 
         /// <summary>
@@ -72,18 +81,15 @@
             if (this.m_bIsListening && this.m_textBoxExt != null)
             {
                 //检查WM_CTLCOLOREDIT || WM_CTLCOLORSTATIC消息
-                if (m.Msg == WM_CTLCOLOREDIT || m.Msg == WM_CTLCOLORSTATIC)
+                // LParam is the handle of the control being colored. IsHandleCreated comes first
+                // because reading Handle would otherwise create the window.
+                if ((m.Msg == WM_CTLCOLOREDIT || m.Msg == WM_CTLCOLORSTATIC)
+                    && this.m_textBoxExt.IsHandleCreated && m.LParam == this.m_textBoxExt.Handle)
                 {
                     //检查是否显示“文本框内容超出可见区域提示”
                     if (this.m_textBoxExt.ShowOverflowIndicator)
                     {
-                        // UpdateNCArea runs only when the current indicator state differs from the
-                        // last recorded one, so not every color message triggers a non-client
-                        // redraw.
-                        if (this.m_textBoxExt.GetOverflowIndicatorState() != this.m_textBoxExt.OverFlowIndicatorLastState)
-                        {
-                            this.m_textBoxExt.UpdateNCArea();
-                        }
+                        this.QueueOverflowCheck(m.LParam);
                     }
                 }
             }
@@ -91,5 +97,42 @@
             // keeps its normal coloring.
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// 将溢出提示检查加入消息队列，已有等待中的检查时不重复加入
+        /// </summary>
+        /// <param name="hWnd">文本框句柄</param>
+        private void QueueOverflowCheck(IntPtr hWnd)
+        {
+            if (this.m_hPendingCheck == hWnd)
+            {
+                return;
+            }
+            this.m_textBoxExt.BeginInvoke(new MethodInvoker(this.RunOverflowCheck));
+            this.m_hPendingCheck = hWnd;
+        }
+
+        /// <summary>
+        /// 执行溢出提示检查，状态改变时重绘非客户区
+        /// </summary>
+        private void RunOverflowCheck()
+        {
+            try
+            {
+                // Listening may have stopped, or the indicator been switched off, while waiting.
+                if (this.m_bIsListening && this.m_textBoxExt != null && this.m_textBoxExt.ShowOverflowIndicator)
+                {
+                    if (this.m_textBoxExt.GetOverflowIndicatorState() != this.m_textBoxExt.OverFlowIndicatorLastState)
+                    {
+                        this.m_textBoxExt.UpdateNCArea();
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared last, so color messages raised by the check itself do not queue another.
+                this.m_hPendingCheck = IntPtr.Zero;
+            }
+        }
     }
 }
